When a mail of type Receive is open, the panel keeps showing the receive area after the player presses the function button. Each further press hands the same key to the receive handler again. The only way to show the mail as collected is to rebuild the whole detail with its text, URL and key. The panel should be able to switch the open mail to the already-received state on its own. It should do this either when the game confirms the claim, or, if the game opts in, at the moment the button is pressed, so the same mail is not claimed twice.

Today SetMailDetail stores the mail type, URL and key and turns on exactly one of the three roots for WebPage, Receive or HaveReceive. OnFunClick then acts on the stored type. For Receive it calls d_OnReceiveClick with m_key, and nothing in the panel changes afterwards. m_mailType stays Receive and m_ReceiveRoot stays active. A second press of m_FunButton therefore sends the same key to the receive handler again. The panel has no notion of "this one has been taken".

The controller already deals in these keys. It calls SetMailDetail with a key per mail and resets the panel with SetMailDetail("", MailType.None, "", "null"). Today, though, the only way to move an open mail from Receive to HaveReceive is to call SetMailDetail again with all four arguments. That means the controller has to remember the text and URL of a mail it is already showing, just to flip one flag.

I want two things. The first is a public MarkReceived(string i_key) that the game can call once a claim is confirmed. The second is an opt-in field, m_MarkReceivedOnClick, that lets the function button make that switch itself. MarkReceived only acts when the panel is showing a Receive mail and the key matches the one it was shown with. In that case it sets m_mailType to HaveReceive, shows the HaveReceive root and returns true. Any other case returns false and leaves the panel alone. The key check matters because a confirmation can arrive late, after the player has already opened a different mail. Marking whatever is on screen at that point would be wrong.

The root toggling logic moves out of SetMailDetail into a private ShowTypeRoot(MailType), so SetMailDetail and MarkReceived share the same three SetActive lines. The comment about one root per type moves with those lines and stays true there. I considered having MarkReceived call SetMailDetail with the stored values. That would also rewrite m_ContentText.text, and it would need the text kept in a field the panel does not have today. The helper is the smaller and more honest choice.

For the click path I read m_key into a local first. If m_MarkReceivedOnClick is set, the panel switches to HaveReceive before the callback runs, and the callback then gets that captured key. Switching first is deliberate. If the receive handler opens the next mail through SetMailDetail, switching afterwards would mark the new mail instead of the one clicked. Taking the key before the switch keeps the value sent exactly what it is today. The field defaults to false, so existing scenes and the controller's Init call behave exactly as before. This matters because a server may refuse the claim, in which case the game wants to keep the receive area and mark only on success through MarkReceived. Making the switch unconditional would take that choice away and would change what current flows see after a click.

Here is one example. After SetMailDetail("gift", MailType.Receive, "", "MailItem9"), two presses of the function button currently call d_OnReceiveClick("MailItem9") twice, and m_ReceiveRoot stays active throughout. With m_MarkReceivedOnClick on, the first press hides m_ReceiveRoot, shows m_HaveReceiveRoot and calls d_OnReceiveClick("MailItem9") once. The second press finds the type HaveReceive and does nothing, which the OnFunClick summary already describes for that type. With the field off, the clicks behave as today. A later MarkReceived("MailItem9") returns true and flips the roots, while MarkReceived("MailItem8") returns false and changes nothing.

Edge cases. MarkReceived on a WebPage, HaveReceive or None mail returns false, so calling it twice is harmless and the second call reports false. The reset key "null" is a literal string, and a reset panel has type None, so MarkReceived("null") still returns false there. Before any SetMailDetail, m_key is null and m_mailType holds the enum's default value. That default is probably None, but it still has to be checked that it is not Receive. If it were, a MarkReceived(null) would flip an empty panel. The string comparison itself is safe with nulls. OnDelClick is untouched and still sends m_key, which MarkReceived never changes.

The header comment gets a sentence describing the new method and option. The OnFunClick summary gets a note that, with the option on, a Receive click first switches to HaveReceive. The callers' code needs no change. Init keeps its signature, SetMailDetail still shows the same roots for the same types, and the tests that check roots after SetMailDetail with Receive and HaveReceive keep seeing the same state.

A test should pin down several things. With the option off, clicking the function button on a Receive mail leaves m_ReceiveRoot active and passes the key. With the option on, one click passes the key once and leaves m_HaveReceiveRoot active with m_ReceiveRoot inactive, and a second click sends nothing. MarkReceived returns true only for the shown key on a Receive mail, and returns false for a different key, for HaveReceive, and for the "null" reset state.

@@ -2,7 +2,8 @@
  * Mail panel. It shows one mail's text and, by mail type, a web-page, receive or already-received
  * area. Init wires the delete and function buttons to three callbacks. SetMailDetail records the
  * type, URL and key that later clicks use, and OpenUI resets the highlighted item before the base
- * open.
+ * open. MarkReceived turns the shown Receive mail into a HaveReceive one, and m_MarkReceivedOnClick
+ * lets the function button do that itself so the same mail cannot be claimed twice.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
     public Action<string> d_OnReceiveClick;
     public Action<string> d_OnWebPageClick;
 
+    // When true, a Receive click switches the shown mail to HaveReceive before the callback runs,
+    // so further clicks do nothing. Off by default: the caller decides through MarkReceived.
+    public bool m_MarkReceivedOnClick;
+
     public void Init(Action<string> i_onDel, Action<string> i_onReceive, Action<string> i_onWebPage) {
         Init();
         d_OnDelClick = i_onDel;
@@ -49,14 +54,31 @@
     public void SetMailDetail(string i_text, MailType i_type, string i_url, string i_key) {
         m_ContentText.text = i_text;
         m_mailType = i_type;
-        // For WebPage, Receive and HaveReceive exactly one root is shown; any other type hides all
-        // three.
+        ShowTypeRoot(i_type);
+
+        m_url = i_url;
+        m_key = i_key;
+    }
+
+    /// <summary>
+    /// Switches the shown mail from Receive to HaveReceive when i_key is the key it was shown with.
+    /// Returns false, leaving the panel as it is, for another key or any other type.
+    /// </summary>
+    public bool MarkReceived(string i_key) {
+        if (m_mailType != MailType.Receive || m_key != i_key) {
+            return false;
+        }
+        m_mailType = MailType.HaveReceive;
+        ShowTypeRoot(m_mailType);
+        return true;
+    }
+
+    // For WebPage, Receive and HaveReceive exactly one root is shown; any other type hides all
+    // three.
+    void ShowTypeRoot(MailType i_type) {
         m_WebPageRoot.SetActive(i_type == MailType.WebPage);
         m_ReceiveRoot.SetActive(i_type == MailType.Receive);
         m_HaveReceiveRoot.SetActive(i_type == MailType.HaveReceive);
-
-        m_url = i_url;
-        m_key = i_key;
     }
 
     /// <summary>
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Only WebPage (which sends m_url) and Receive (which sends m_key) act; HaveReceive and other
-    /// types do nothing.
+    /// types do nothing. With m_MarkReceivedOnClick set, a Receive click first switches the mail to
+    /// HaveReceive, so it acts only once.
     /// </summary>
     public void OnFunClick (GameObject i_go) {
         if (m_mailType == MailType.WebPage) {
@@ -78,8 +101,12 @@
                 d_OnWebPageClick(m_url);
             }
         } else if (m_mailType == MailType.Receive) {
+			string key = m_key;
+			if (m_MarkReceivedOnClick) {
+				MarkReceived(key);
+			}
 			if (d_OnReceiveClick != null) {
-				d_OnReceiveClick(m_key);
+				d_OnReceiveClick(key);
 			}
 		}
     }
